The hub setup control always asks "Are you sure you want to change the network ID?" before saving, even when the user has only edited the location and left the network ID exactly as it was loaded. The warning is alarming and wrong in that case, and users learn to click through it, which weakens it for the times it matters. The save should only ask for confirmation when the ID in the box differs from the stored one. It should still ask whenever the ID really changes, including after an earlier save on the same page.

Right now Page_Load attaches one fixed onclick script to btnAdd on every request: "javascript:return confirm('This will change the entire data associated to the current network ID. ...')". The script never looks at the hub ID box. Any click on the button gives the same warning about changing the network ID, whether the user typed a new ID or only fixed a typo in txtLocation. The control has two editable fields and only one of them is dangerous. Because the prompt can't tell them apart, it mostly trains people to press OK.

What I want is to keep the prompt and its wording exactly as they are, but skip it when the ID box still holds the ID that is currently stored. The check has to happen in the browser, because the whole point of the prompt is to stop the postback before btnAdd_Click runs. So the server has to give the script the stored ID to compare against, and the script has to read the live value of txtHubID.

The stored ID is known only on the first request, when Page_Load calls objBusinessLayer.GetHubData and fills strHubId. On postbacks that call is skipped on purpose, so the user's edits survive until btnAdd_Click reads them. The box itself can't serve as the reference on postback because it holds the user's edit. I'll keep the loaded value in view state behind a small OriginalHubId property, set it inside the !IsPostBack branch next to the text box assignments, and read it back on later requests. View state is restored before Page_Load runs on a postback, so the value is ready when the script is rebuilt. I'm not calling GetHubData on every request just to get the reference. That adds a business-layer read to each postback, and the comment on objBusinessLayer describes exactly two uses, the first-load read and the save, which I'd rather keep true.

Building the script moves into a private SetConfirmScript helper, because it is needed in two places. Page_Load calls it on every request, as the current line does. btnAdd_Click needs it too. Page_Load runs before the click handler, so after a successful AddHub the attribute still holds the old ID. If the user saved "B" over "A" and then clicked again without touching the ID, a stale script would compare against "A" and prompt again. After AddHub returns true I therefore set OriginalHubId to txtHubID.Text, since that exact text is what gets saved, and call SetConfirmScript again. Attributes.Add with an existing key just replaces the value, so calling it a second time is safe. When AddHub fails or validation rejects the input, nothing is stored, so the reference stays as it was.

The script gets the box with document.getElementById on txtHubID.ClientID, not a hard-coded id. The control sits inside a page that declares it as Hub1, so the rendered id is almost certainly prefixed. If the element can't be found, the script falls through to the confirm and does not skip it. A lookup failure should never silently remove a safety prompt. The script returns true only when the element exists and its value equals the stored ID. Otherwise it returns the result of confirm, which is what the button does today.

The stored ID goes into a single-quoted JavaScript string literal, so I escape backslashes first, then single quotes, carriage returns and line feeds. Valid hub IDs are hex digits and won't need this. But GetHubData can return whatever is in storage, and a stray quote would break the whole onclick handler, which would lose the prompt entirely. ASP.NET HTML-encodes attribute values when it renders them, so double quotes and ampersands are already safe at the HTML level.

I thought about comparing the IDs as numbers, parsing both as hex the way btnAdd_Click does, so that "0A" and "A" count as the same ID. I decided against it. The comment in btnAdd_Click says the typed text is saved as entered, so "0A" is stored as "0A". Changing the text from "A" to "0A" really does change what AddHub writes, and I can't tell from here how the business layer treats that. Comparing the text exactly, with no trimming and no case folding, only suppresses the prompt when the saved value will be the same text as before. Client-side parseInt is also too lenient to trust: it reads "1Z" as 1.

For example, say the stored hub is "A" with location "Lab". The user changes the location to "Store" and leaves "A" in the box. Today the network-ID warning appears. With the new script the value equals 'A', the handler returns true, the postback goes through, and btnAdd_Click saves "A" and "Store" with no prompt. If the user instead types "B", the values differ and the same confirm text appears as today. Cancel still prevents the postback. Typing "a" also prompts, because the text differs from "A".

In a second example, the user saves "B" successfully. The handler then stores "B" as the reference and rebuilds the script. On the next click with "B" still in the box there is no prompt. Typing "A" back would prompt, because going back is a network ID change too.

There is one behaviour change worth stating. If nothing is stored yet, GetHubData leaves strHubId empty, so the reference is an empty string. A user who clicks with an empty box no longer sees the prompt and goes straight to the server-side "Invalid Network ID. Hub/Network ID should be between 1 to F" error. Today they would confirm first and then get the same error. Nothing is saved in either case, so skipping a warning about a change that can't happen seems right.

Selecting a row in dgHubDetails needs no special handling. It writes into txtHubID, but the script reads the live box value at click time. A row with a different network ID produces the prompt, and a row with the same ID doesn't. The messages, validation range and error texts in btnAdd_Click all stay as they are. The comment above the attribute line in Page_Load has to change, because it currently says the prompt is attached unconditionally.

A test should cover the following. On first load, OriginalHubId equals the value from GetHubData. The rendered onclick compares against txtHubID's client id and that value. A stored ID containing a quote produces an escaped literal. After a successful save the attribute carries the newly saved text. After a rejected save, such as "10" or "0", the attribute still carries the previous ID. In the browser, the prompt appears only when the box text differs from the reference.

@@ -16,6 +16,24 @@
 	/// btnAdd_Click.
 	/// </summary>
 	WPT_BusinessLayer objBusinessLayer = new WPT_BusinessLayer();
+	/// <summary>
+	/// Hub ID as last loaded from or saved through the business layer. It is kept in view state so
+	/// the confirm prompt can tell whether the user has really changed the network ID.
+	/// </summary>
+	protected string OriginalHubId
+	{
+		get
+		{
+			object objValue = ViewState["OriginalHubId"];
+			if (objValue == null)
+				return "";
+			return objValue.ToString();
+		}
+		set
+		{
+			ViewState["OriginalHubId"] = value;
+		}
+	}
     protected void Page_Load(object sender, EventArgs e)
 	{
 		string strHubId;
@@ -29,10 +47,13 @@
 			objBusinessLayer.GetHubData(ref strHubId, ref strHubLocation);
 			txtHubID.Text = strHubId;
 			txtLocation.Text = strHubLocation;
+			// Remembered so later postbacks can compare the box against the stored ID.
+			OriginalHubId = strHubId;
         }
-		// The confirm prompt is attached on every request; if the user cancels, the script returns
-		// false, the postback does not happen and btnAdd_Click never runs.
-		btnAdd.Attributes.Add("onclick", "javascript:return confirm('This will change the entire data associated to the current network ID. Are you sure you want to change the network ID? ')");
+		// The confirm prompt is attached on every request but only shows when the hub ID box no
+		// longer holds the stored ID; if the user cancels, the script returns false, the postback
+		// does not happen and btnAdd_Click never runs.
+		SetConfirmScript();
 	}
 	
 	protected void btnAdd_Click(object sender, EventArgs e)
@@ -62,6 +83,10 @@
                         if (objBusinessLayer.AddHub(txtHubID.Text, txtLocation.Text))
                         {
                             iRetVal = true;
+                            // Page_Load attached the prompt with the previous ID, so it is rebuilt
+                            // against the ID just saved.
+                            OriginalHubId = txtHubID.Text;
+                            SetConfirmScript();
                         }
                     }
                     else
@@ -121,4 +146,20 @@
                 }
                 txtLocation.Text = strLocation;
     }
+    /// <summary>
+    /// Attaches the confirm prompt to btnAdd. The prompt is skipped only when the hub ID box still
+    /// holds exactly the stored ID, so saving a new location alone does not warn about a network
+    /// ID change. If the box cannot be found in the browser, the prompt is always shown.
+    /// </summary>
+    private void SetConfirmScript()
+    {
+        string strOriginalHubId;
+        string strScript;
+        // Backslashes, quotes and line breaks would end the script string early, so they are escaped.
+        strOriginalHubId = OriginalHubId.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        strScript = "javascript:var objHubId=document.getElementById('" + txtHubID.ClientID + "');"
+            + " if (objHubId!=null && objHubId.value=='" + strOriginalHubId + "') return true;"
+            + " return confirm('This will change the entire data associated to the current network ID. Are you sure you want to change the network ID? ')";
+        btnAdd.Attributes.Add("onclick", strScript);
+    }
 }
